The number formatters always print exactly one decimal once a value is shortened with a k, m or g suffix. Some screens need a tighter label: a narrow button reading "+12k" fits better than "+12.3k". Other spots want more precision, such as "12.34k" for a stat comparison. Today the only choice is to format the number by hand and lose the shared thresholds. Callers should be able to choose how many decimals the shortened tiers show. Every existing call must keep producing exactly the text it produces now.

All five number formatters share one pattern. They take the absolute value to pick a tier, then print the signed value. Below the first threshold each has its own unsuffixed format. `toString(int)` uses "{0:#,0}", `toStringSimple` uses "{0}", and `toString(float)` uses "0.0000" and then "0.0". Above that threshold every branch is the same call, `string.Format("{0:0.0}k", 1f * num / 1000)` or its m and g variants. The one decimal is baked into each format string. With two int overloads, two long extension overloads and the float overload, that is thirteen copies of the pattern.

That hard-coding is the gap. Every caller gets exactly one fractional digit in the shortened tiers. The shop buttons and the barracks increment button build "+{0}" labels from `toStringSimple`. For a buy amount of 12345 they show "+12.3k", and a caller who wants "+12k" has to reimplement the thresholds. Going the other way, a detail line that wants "12.34k" is just as stuck. The thresholds and suffixes are the valuable shared part, and they cannot be reused without also taking the single decimal.

I want the decimal count to be an optional trailing parameter, `decimals`, with a default of 1, on all five formatters. An optional parameter keeps every current call site compiling unchanged: `Util.toString(saveManager.Food)`, `Util.toStringSimple(saveManager.FoodBuyAmount)`, and so on. It also keeps the output identical, because the default reproduces the current pattern. For the long overloads, which are extension methods, the `this long num` first parameter stays put and the optional parameter follows it, so `num.toString()` still binds the same way.

Overload resolution among int, long and float needs a check. All five methods gain the same optional parameter in the same position. For a one-argument call, every candidate therefore omits the same optional argument, and the tie-break that prefers candidates without omitted optionals does not separate them. The choice still falls to the usual better-conversion rules, exactly as today. An int argument still picks `toString(int)` and a float still picks `toString(float)`.

Rather than splice the count into thirteen format strings, I'll add one private helper, `formatScaled(float value, int decimals, string suffix)`, and route every suffixed branch through it. It builds a custom numeric pattern, "0." followed by `decimals` zeros, or plain "0" when the count is zero. It then calls `value.ToString(pattern)` and appends the suffix. I pass the value as the same `1f * num / 1000` expression the branches compute now, so the float arithmetic and its precision do not change. With `decimals` at 1 the pattern is "0.0", the same specifier the current format strings use on the same float value. `float.ToString(string)` and `string.Format` without a provider both use the current culture, so the decimal separator does not change either. The default path therefore stays character for character the same.

Another route would be to keep `string.Format` and build "{0:" + pattern + "}k" at each site. That still repeats the pattern assembly in thirteen places, and it is easy to get a brace wrong. A single helper also gives one place to handle odd input. I considered a separate overload family with an explicit decimals argument, but that doubles the method count. It also invites overload ambiguity between the int and float versions, and the optional parameter avoids that.

The parameter deliberately affects only the k, m and g tiers. The unsuffixed tiers have their own conventions that callers already rely on. For ints these are the group separators in `toString` and the bare number in `toStringSimple`. For floats they are four decimals below 100 and one decimal up to 10000. Folding `decimals` into those would change what `Util.toString(attack)` or a resource count prints under 10000 with no suffix. That is a different feature and would surprise existing screens. The doc comments have to say so, otherwise a reader of the float overload would expect `decimals` to govern "3.1416" as well.

For edge cases, a negative `decimals` should not throw or produce a broken pattern, so the helper clamps it to 0 and prints whole numbers. Zero yields the pattern "0". There is no natural upper bound. A large count simply gives more zeros, and float precision makes the trailing digits meaningless, which is the caller's concern. Nothing here changes the tier boundaries, which still compare `n` against the same literals. The documented `OverflowException` from `Math.Abs` for `int.MinValue` still happens before any formatting, so that comment stays true.

Some concrete values. Today `Util.toString(12345)` gives "12.3k". With the change, `Util.toString(12345)` still gives "12.3k", `Util.toString(12345, 0)` gives "12k", and `Util.toString(12340, 2)` gives "12.34k". For the long extension, `25000000000L.toString()` still gives "25.0g", and `25000000000L.toString(0)` gives "25g". For `toStringSimple`, 999 is below the k threshold and prints "999" whatever `decimals` is, since that branch still uses "{0}".

Besides the helper, every suffixed return in the five formatters has to change, along with their signatures and doc comments. The `DelayAction` and `ShowAppStore` helpers have nothing to do with number display and stay as they are. I'll place the helper at the top of the class, ahead of the formatters that use it, with lower-camel naming to match `toString` and `toStringSimple`. It is private so that it does not widen the public surface beyond the new optional parameter.

A test should pin several things. The default output for representative values in every tier and every overload must equal today's strings: "9,876", "12.3k", "25.0g", "2.5g", "3.1416". `decimals` of 0 and 2 should produce "12k" and "12.34k" in the k tier and matching forms in the m and g tiers. Negative values should keep their sign with the suffix, for example -12345 with 0 decimals gives "-12k". A negative `decimals` should behave like 0. Finally, the unsuffixed tiers should ignore the parameter, for example `toString(9876, 3)` still gives "9,876" and `toString(3.14159f, 1)` still gives "3.1416".

Rounding across a tier edge is a separate issue, for example a value just under a threshold printing as "10000.0k". It exists today and would only move with the decimal count. I am leaving the thresholds alone so this stays purely an opt-in display option.

@@ -11,12 +11,27 @@
 public static class Util {
 
 	/// <summary>
+	/// Shared by the formatters below for their k, m and g tiers: prints value with the given
+	/// number of decimals and appends suffix. A negative count is treated as 0, which prints
+	/// whole numbers only.
+	/// </summary>
+	private static string formatScaled(float value, int decimals, string suffix) {
+		if (decimals < 0) 
+		{
+			decimals = 0;
+		}
+		string pattern = decimals > 0 ? "0." + new string('0', decimals) : "0";
+		return value.ToString(pattern) + suffix;
+	}
+
+	/// <summary>
 	/// Abs picks the branch while the signed value is printed. Below 10000 the full number gets
 	/// group separators, so 9876 gives "9,876"; up to 9999999 it shows thousands with one decimal,
 	/// so 12345 gives "12.3k"; anything larger shows millions. Math.Abs throws OverflowException
-	/// for int.MinValue.
+	/// for int.MinValue. decimals sets the digits after the point in the k and m tiers only, so
+	/// toString(12345, 0) gives "12k"; the default of 1 keeps the output above.
 	/// </summary>
-	public static string toString(int num) {
+	public static string toString(int num, int decimals = 1) {
 		int n = System.Math.Abs(num);
 		if (n < 10000) 
 		{
@@ -24,19 +39,19 @@
 		} 
 		else if (n < 10000000) 
 		{
-			return string.Format("{0:0.0}k", 1f * num / 1000);
+			return formatScaled(1f * num / 1000, decimals, "k");
 		} 
 		else 
 		{
-			return string.Format("{0:0.0}m", 1f * num / 1000000);
+			return formatScaled(1f * num / 1000000, decimals, "m");
 		}
 	}
 	
 	/// <summary>
 	/// Same thresholds as the int version plus a g tier from 10000000000, so 25000000000 gives
-	/// "25.0g".
+	/// "25.0g". decimals works as in the int version and applies to the k, m and g tiers.
 	/// </summary>
-	public static string toString(this long num) {
+	public static string toString(this long num, int decimals = 1) {
 		long n = System.Math.Abs(num);
 		if (n < 10000) 
 		{
@@ -44,23 +59,24 @@
 		} 
 		else if (n < 10000000) 
 		{
-			return string.Format("{0:0.0}k", 1f * num / 1000);
+			return formatScaled(1f * num / 1000, decimals, "k");
 		} 
 		else if (n < 10000000000) 
 		{
-			return string.Format("{0:0.0}m", 1f * num / 1000000);
+			return formatScaled(1f * num / 1000000, decimals, "m");
 		}
 		else 
 		{
-			return string.Format("{0:0.0}g", 1f * num / 1000000000);
+			return formatScaled(1f * num / 1000000000, decimals, "g");
 		}
 	}
 	
 	/// <summary>
 	/// Small values keep four decimals, so 3.14159f gives "3.1416"; from 100 up to 10000 one
-	/// decimal; then the same k, m and g tiers.
+	/// decimal; then the same k, m and g tiers. decimals only affects those suffixed tiers; the
+	/// four-decimal and one-decimal tiers below 10000 stay as they are.
 	/// </summary>
-	public static string toString(float num) {
+	public static string toString(float num, int decimals = 1) {
 		float n = Mathf.Abs(num);
 		if (n < 100) 
 		{
@@ -72,24 +88,25 @@
 		} 
 		else if (n < 10000000)
 		{
-			return string.Format("{0:0.0}k", 1f * num / 1000);
+			return formatScaled(1f * num / 1000, decimals, "k");
 		} 
 		else if (n < 10000000000) 
 		{
-			return string.Format("{0:0.0}m", 1f * num / 1000000);
+			return formatScaled(1f * num / 1000000, decimals, "m");
 		}
 		else 
 		{
-			return string.Format("{0:0.0}g", 1f * num / 1000000000);
+			return formatScaled(1f * num / 1000000000, decimals, "g");
 		}
 	}
 
 
 	/// <summary>
 	/// Lower thresholds than toString: 1000 already gives "1.0k" and 1000000 gives "1.0m"; below
-	/// 1000 the plain number is shown without separators.
+	/// 1000 the plain number is shown without separators. decimals sets the digits after the
+	/// point in the k and m tiers, so toStringSimple(12345, 0) gives "12k".
 	/// </summary>
-	public static string toStringSimple(int num) {
+	public static string toStringSimple(int num, int decimals = 1) {
 		int n = System.Math.Abs(num);
 		if (n < 1000) 
 		{
@@ -97,18 +114,19 @@
 		} 
 		else if (n < 1000000) 
 		{
-			return string.Format("{0:0.0}k", 1f * num / 1000);
+			return formatScaled(1f * num / 1000, decimals, "k");
 		} 
 		else 
 		{
-			return string.Format("{0:0.0}m", 1f * num / 1000000);
+			return formatScaled(1f * num / 1000000, decimals, "m");
 		}
 	}
 	
 	/// <summary>
-	/// Here the g tier starts at 1000000000, so 2500000000 gives "2.5g".
+	/// Here the g tier starts at 1000000000, so 2500000000 gives "2.5g". decimals applies to the
+	/// k, m and g tiers as in the int version.
 	/// </summary>
-	public static string toStringSimple(this long num) {
+	public static string toStringSimple(this long num, int decimals = 1) {
 		long n = System.Math.Abs(num);
 		if (n < 1000) 
 		{
@@ -116,15 +134,15 @@
 		} 
 		else if (n < 1000000) 
 		{
-			return string.Format("{0:0.0}k", 1f * num / 1000);
+			return formatScaled(1f * num / 1000, decimals, "k");
 		} 
 		else if (n < 1000000000) 
 		{
-			return string.Format("{0:0.0}m", 1f * num / 1000000);
+			return formatScaled(1f * num / 1000000, decimals, "m");
 		}
 		else 
 		{
-			return string.Format("{0:0.0}g", 1f * num / 1000000000);
+			return formatScaled(1f * num / 1000000000, decimals, "g");
 		}
 	}
 
